Every text-bearing control this factory builds gets the caller's string as it stands, and Windows Forms then reads a single ampersand as the access key marker. Names and data that happen to contain one, such as "R&D", lose the character on screen and gain a stray shortcut. Let whoever creates the factory choose that ampersands in group box, button, radio button, label and check box texts are shown literally. Factories created as today must behave exactly as they do now. With literal display chosen, the text read back from a control may differ from the string passed in.

The five methods that take a text, GroupBox, Button, RadioButton, Label and CheckBox, all do the same thing: they create the WF control and pass the string to its indexer under the type's Text member, untouched. What happens next is decided by Windows Forms. In these control types a single ampersand is by default not a character to draw but a marker that makes the following character the access key.

That is right for captions a programmer writes, such as "&Open", and wrong for text that comes from data. Take Label("R&D"). At present the control receives "R&D", draws "RD" with the D as its access key, and Alt+D becomes a shortcut nobody asked for. The same string given to Button or CheckBox is worse, since the stray key then activates something. The factory offers no way to say which of the two meanings the caller has in mind.

A caller can double the ampersands before each call, but then every piece of code that builds an interface through the abstract types has to know a Windows Forms drawing rule. Translating abstract requests into Windows Forms terms is this class's job, so the rule belongs here. The choice is also naturally one for the whole factory: code that fills an interface from data tends to want literal text for all of it.

I make it a constructor argument, useMnemonic, kept in a readonly field. A settable property would allow one factory to produce controls of both kinds depending on when it was asked, which is harder to reason about. Extra overloads of the five methods would multiply the surface, and they would be out of reach for code that only knows the abstract factory. With a constructor argument such code keeps calling Label(text) and simply gets a factory configured differently. The argument takes the name Windows Forms itself uses for the idea, so its meaning should be familiar.

A separate factory class for literal text looks tempting but does not fit the types. This class passes itself as the generic argument, and elsewhere in the program WFGroupBox and WFPanel have indexers that return GroupBox<WFControlFactory> and Panel<WFControlFactory>. A second factory with its own generic argument would need its own versions of those controls. Staying inside WFControlFactory leaves all those types alone.

For the mechanism I could set UseMnemonic on the controls instead of changing the string. GroupBox has no such property in Windows Forms, though, so one of the five would need different treatment, and I would have to reach past the abstract type the indexer hands back. Doubling the ampersand works for all five, because "&&" is drawn as one ampersand and marks no key. One private method, ToControlText, does it, and each of the five methods passes its text through it. This rests on the WF wrappers leaving the Windows Forms default in place, which is probably so but worth checking once on screen.

With literal display, Label("R&D") hands "R&&D" to the control, which draws "R&D" and has no access key. "&Open" becomes "&&Open" and shows as "&Open". A string that already holds "A && B" becomes "A &&&& B" and shows both ampersands, which is the consistent reading: the caller asked for the characters as they stand, so I do not try to guess whether something was escaped beforehand. With useMnemonic true, all three strings go through unchanged, exactly as at present.

Null needs a thought, because Replace on a null string throws while the present methods simply pass null to the indexer. ToControlText therefore returns null as it is in both modes, and whatever the control makes of it stays the control's business. An empty string comes back empty from Replace, so it needs no special case.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out, or every plain new WFControlFactory() stops compiling. It delegates with true, which keeps the default meaning of an ampersand. There is one visible consequence of the literal mode: the control's Text holds the doubled form, so code that reads it back sees "R&&D". A text assigned to the control later, without going through the factory, is not doubled either. The first point goes into the parameter's documentation, since it is the one most likely to surprise, and the comment at the top of the source gains a sentence about the doubling so that it stays true.

Tests should pin down both modes for each of the five methods. A factory from the parameterless constructor and one created with true must give a control whose text is "R&D" for that input, and one created with false must give "R&&D". It is worth covering null and a string without any ampersand under false as well, both of which have to arrive unaltered. Looping over all five matters more than adding inputs, since the likely mistake is one method that forgets to convert its text.

@@ -3,6 +3,8 @@
  * WF control on every call. Text-bearing controls receive the caller's string through a
  * two-argument indexer keyed by the type's Text member, and the ones taking a size receive width
  * and height through an integer indexer; in both cases the indexer's result is what gets returned.
+ * A factory created to show ampersands literally doubles each one in the caller's string before
+ * passing it on, because Windows Forms would otherwise take it as the access key marker.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,46 @@
 	/// </summary>
 	public class WFControlFactory : ControlFactory<WFControlFactory>
 	{
+		// True when a single ampersand in a caller's text marks the access key, which is how
+		// Windows Forms reads it by default.
+		private readonly bool useMnemonic;
+
+		/// <summary>
+		/// Creates a factory whose controls take an ampersand in their text as the access key marker.
+		/// </summary>
+		public WFControlFactory()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory with a choice of how an ampersand in a control's text is treated.
+		/// </summary>
+		/// <param name="useMnemonic">
+		/// True to let an ampersand mark the access key, false to show it as an ordinary character.
+		/// With false, the text held by a new control has every ampersand doubled.
+		/// </param>
+		public WFControlFactory(bool useMnemonic)
+		{
+			this.useMnemonic = useMnemonic;
+		}
+
+		/// <summary>
+		/// Turns the caller's text into the string that makes a control show it the way this
+		/// factory was created to.
+		/// </summary>
+		private string ToControlText(string text)
+		{
+			if (useMnemonic || text == null)
+			{
+				return text;
+			}
+
+			// Doubling is used rather than the UseMnemonic property of the Windows Forms controls
+			// because GroupBox has no such property.
+			return text.Replace("&", "&&");
+		}
+
 		public override melretix.Application.InterfaceBuilder.Panel<WFControlFactory> Panel()
 		{
 			return new WFPanel();
@@ -28,17 +70,17 @@
 		{
 			// The returned value is the indexer's result rather than the new object, so that
 			// result must already be typed as GroupBox<WFControlFactory>.
-			return new WFGroupBox()[melretix.Application.InterfaceBuilder.GroupBox<WFControlFactory>.Text, text];
+			return new WFGroupBox()[melretix.Application.InterfaceBuilder.GroupBox<WFControlFactory>.Text, ToControlText(text)];
 		}
 
 		public override melretix.Application.InterfaceBuilder.Button Button(string text)
 		{
-			return new WFButton()[melretix.Application.InterfaceBuilder.Button.Text, text];
+			return new WFButton()[melretix.Application.InterfaceBuilder.Button.Text, ToControlText(text)];
 		}
 
 		public override melretix.Application.InterfaceBuilder.RadioButton RadioButton(string text)
 		{
-			return new WFRadioButton()[melretix.Application.InterfaceBuilder.RadioButton.Text, text];
+			return new WFRadioButton()[melretix.Application.InterfaceBuilder.RadioButton.Text, ToControlText(text)];
 		}
 
 		public override melretix.Application.InterfaceBuilder.TextBox TextBox()
@@ -48,12 +90,12 @@
 
 		public override melretix.Application.InterfaceBuilder.Label Label(string text)
 		{
-			return new WFLabel()[melretix.Application.InterfaceBuilder.Label.Text, text];
+			return new WFLabel()[melretix.Application.InterfaceBuilder.Label.Text, ToControlText(text)];
 		}
 
 		public override melretix.Application.InterfaceBuilder.CheckBox CheckBox(string text)
 		{
-			return new WFCheckBox()[melretix.Application.InterfaceBuilder.CheckBox.Text, text];
+			return new WFCheckBox()[melretix.Application.InterfaceBuilder.CheckBox.Text, ToControlText(text)];
 		}
 
 		public override melretix.Application.InterfaceBuilder.UserControl UserControl(int width, int height)
